The choice box settings let more than one list item be marked as initially selected, whatever the list type or the multiselect option. A dropdown, or a list with multiselect turned off, can end up holding several selected entries. Saving writes all of those indices, and loading marks them all again. The settings then describe a state the dialog cannot show.

While only one selection is allowed, the settings should hold at most one selected item. Selecting a new item should replace the old one, and switching to single selection should keep the first selected item. Loading should end in the same consistent state.

The selection state of a list-sourced choice box is stored on the items themselves. Each `ChoiceListItem` has an `IsSelected` flag, and the settings class only reads those flags when it saves. In the list branch of `Save`, every item whose flag is set adds its one-based position to `selections`, and all of them are written under INDEXSELECTED. In `Load`, every parseable index in INDEXSELECTED that lies between 1 and `ListItems.Count` sets the flag on the matching item. Nothing in the class compares the number of selected items with what the list type or `AllowMultiselect` permit.

The class already knows which configurations allow several picks. `SupportsMultiselect` is true only for `ChoiceListType.Checkbox` and `ChoiceListType.List`, and `AllowMultiselect` is the user's switch on top of that. So several selections make sense only when both are true. In every other case (the default `Dropdown` list type, or a list with multiselect off) a second selected item is a contradiction that the class quietly stores and round-trips.

Here is a concrete case under the present code. Settings with `ListType` Dropdown and items a, b and c, where b and c are both flagged, save INDEXSELECTED as the contracted form of "2" and "3". Loading that back selects both b and c again. Under the new rule, flagging c while b is selected clears b, so only "3" is saved. And when such a pair arrives through `Load` (from data written before the rule existed), the first selected item wins. Loading LISTTYPE Dropdown, ITEMS a|b|c and INDEXSELECTED 2|3 leaves only b selected, and a later save writes "2".

I want the rule to hold all the time, not only at save time. Bound views show `IsSelected` directly, so trimming the selection only inside `Save` would leave the editor showing two ticks and then persisting one. Refusing to save, or throwing, fits poorly with a binder whose `Save` never rejects anything. So the settings object keeps the items consistent itself. It listens to the `ListItems` collection and to each item's `PropertyChanged`. When an item becomes selected while single selection applies, every other item is deselected. This is the ordinary radio-button behaviour a user expects.

There are four triggers. The first is an item's `IsSelected` turning true, and then that item is kept. The second is an item being added or replacing another while already selected, and then the last such new item is kept. The third is `ListType` changing and the fourth is `AllowMultiselect` changing. For those two there is no obvious preferred item, so the first selected one in list order survives. That matches how `Load` resolves duplicates, and it keeps the result predictable. Clearing a selection never breaks the rule, so the item handler acts only when the flag becomes true. When it deselects the others, their own notifications carry false and do nothing. A separate syncing flag still guards against re-entry in case that changes.

Tracking item subscriptions needs care because `ObservableCollection.Clear`, which `Load` calls, raises a Reset event without listing the removed items. If I relied on `OldItems`, handlers on cleared items would stay attached. Later changes to an orphaned item could then deselect entries in the current list. Instead I keep a private list of the items I have subscribed to. On every collection change I unsubscribe all of them and subscribe whatever `ListItems` holds now. Lists in this dialog are small, so rebuilding each time costs nothing worth optimising. This also handles the same instance being added twice, because subscribe and unsubscribe counts stay paired.

`Load` needs special handling because of the order it reads keys in. It sets `ListType` first, then fills and selects the items, and reads MULTIPLE into `AllowMultiselect` only near the end. If the rule were active throughout, a checkbox list with MULTIPLE true and INDEXSELECTED 1|3 would lose index 1 when item 3 is flagged, because `AllowMultiselect` still holds its old value at that point. So the public `Load` override suspends the rule, runs the existing body, lifts the suspension in a `finally` block, and then applies the rule once with no preferred item. The old body becomes a private `LoadValues` method with the same parameters. Its `base.Load(p, context)` call is still legal from a non-override member, so the body stays unchanged. Wrapping the body in place would re-indent nearly the whole method for no gain. The comment about properties keeping their current values stays true, apart from this trimming, which the new comment in the override states.

The `try`/`finally` matters because a malformed LISTTYPE or ONCANCEL makes `GetEnum` fail partway through. A suspension flag left set would switch the rule off for good on that instance.

The constructor subscribes to `ListItems.CollectionChanged` immediately after creating the collection and before `ListType` is assigned. Since the `ListType` setter now calls the enforcement, the collection must exist by then. The tracked-item field needs nothing here, since it is initialised at declaration. The comment on the `ListType` setter says it raises `SupportsMultiselect` because that property is derived. I extend it to say that the selection is narrowed there as well, so it stays accurate.

I keep the combined condition private rather than adding a public property. A public one would need its own change notifications from two setters, and no caller needs it today. `SupportsMultiselect` and `AllowMultiselect` remain exactly as they are.

Callers keep working. The activity description only reads `s.ListItems` and the flags after `Load`. The existing test that loads items a/1 and b/2 with only the second selected still gets "a/1/False" and "b/2/True", since a single selection is untouched. Array and dataset sources are unaffected, because their `SelectedIndex` is one string that `Save` writes as before. The stored format does not change either. INDEXSELECTED simply holds one index where it used to hold several contradictory ones.

One behaviour to be aware of: a caller that selects two items before turning `AllowMultiselect` on will lose the first one. That is the cost of keeping the object consistent at every step, and an editor normally sets the mode before the selections. Setting `AllowMultiselect` to true never deselects anything. Neither does switching to Checkbox or List with multiselect already on.

The tests should cover the following. On a Dropdown, setting `IsSelected` on a second item clears the first. On a List with `AllowMultiselect` true, two selections survive. Switching that list to Dropdown, or setting `AllowMultiselect` false, leaves only the first selected item. Adding an already selected item to a single-select list makes it the only selection. Loading Dropdown data with INDEXSELECTED 2|3 yields only item 2 selected. Loading Checkbox data with MULTIPLE true and 1|3 keeps both. After `Clear` and refill, changing an old item no longer affects the new list. A `Load` that throws on a bad enum still leaves the rule active afterwards.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -33,6 +34,8 @@
 		private bool mAutoSelectEnabled;
 		private string mAutoSelectAfter;
 		private TimeUnit mAutoSelectAfterUnit;
+		private bool mSuspendSelectionSync, mSyncingSelection;
+		private readonly List<ChoiceListItem> mTrackedItems = new List<ChoiceListItem>();
 
 		/// <summary>
 		/// Initializes a new <see cref="ChoiceBoxSettings"/> instance with defaults.
@@ -42,6 +45,8 @@
 			// ListItems is created once and never replaced (private setter). Load clears and
 			// refills it so bound views keep the same collection.
 			this.ListItems = new ObservableCollection<ChoiceListItem>();
+			// Subscribed before ListType is assigned, since its setter already narrows the selection.
+			this.ListItems.CollectionChanged += OnListItemsChanged;
 			this.ListType = ChoiceListType.Dropdown;
 			this.ItemSource = ItemSource.List;
 			this.AutoSelectAfterUnit = TimeUnit.Seconds;
@@ -72,8 +77,8 @@
 		{
 			get { return mListType; }
 			// SupportsMultiselect is derived from ListType, so a change notification is raised for
-			// it here as well.
-			set { mListType = value; this.RaisePropertyChanged("ListType"); this.RaisePropertyChanged("SupportsMultiselect"); }
+			// it here as well, and the selection is narrowed to one item if several are no longer allowed.
+			set { mListType = value; this.RaisePropertyChanged("ListType"); this.RaisePropertyChanged("SupportsMultiselect"); this.EnforceSingleSelection(null); }
 		}
 		public ItemSource ItemSource { get => mItemSource; set { mItemSource = value; this.RaisePropertyChanged("ItemSource"); } }
 		public string ArrayName
@@ -149,7 +154,7 @@
 		public bool AllowMultiselect
 		{
 			get { return mAllowMultiselect; }
-			set { mAllowMultiselect = value; this.RaisePropertyChanged("AllowMultiselect"); }
+			set { mAllowMultiselect = value; this.RaisePropertyChanged("AllowMultiselect"); this.EnforceSingleSelection(null); }
 		}
 		public bool IsAutoSelectEnabled
 		{
@@ -187,6 +192,53 @@
 		/// Set to empty by default.
 		/// </summary>
 		public ObservableCollection<ChoiceListItem> ListItems { get; private set; }
+		/// <summary>
+		/// Whether several list items may be selected at once: the list type must support it and it must be switched on.
+		/// </summary>
+		private bool AllowsSeveralSelections => SupportsMultiselect && AllowMultiselect;
+
+		/// <summary>
+		/// Deselects all list items but one while only a single selection is allowed.
+		/// </summary>
+		/// <param name="keep">The item to keep selected, or null to keep the first selected item.</param>
+		private void EnforceSingleSelection(ChoiceListItem keep)
+		{
+			if (mSuspendSelectionSync || mSyncingSelection || ListItems == null || AllowsSeveralSelections) return;
+			mSyncingSelection = true;
+			try
+			{
+				// Without a preferred item the first selected entry in list order wins.
+				if (keep == null || !keep.IsSelected) keep = ListItems.FirstOrDefault(item => item.IsSelected);
+				foreach (var item in ListItems)
+					if (item != keep && item.IsSelected) item.IsSelected = false;
+			}
+			finally
+			{
+				mSyncingSelection = false;
+			}
+		}
+		private void OnListItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Clear raises Reset without listing the old items, so the item handlers are rebuilt
+			// from the tracked set on every change.
+			foreach (var item in mTrackedItems) item.PropertyChanged -= OnListItemPropertyChanged;
+			mTrackedItems.Clear();
+			foreach (var item in ListItems)
+			{
+				item.PropertyChanged += OnListItemPropertyChanged;
+				mTrackedItems.Add(item);
+			}
+			// An item that arrives already selected becomes the single selection.
+			ChoiceListItem added = e.NewItems == null ? null : e.NewItems.OfType<ChoiceListItem>().LastOrDefault(item => item.IsSelected);
+			this.EnforceSingleSelection(added);
+		}
+		private void OnListItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			var item = sender as ChoiceListItem;
+			// Only a new selection matters; clearing one never breaks the single-selection rule.
+			if (item != null && item.IsSelected && e.PropertyName == "IsSelected")
+				this.EnforceSingleSelection(item);
+		}
 
 		// Methods
 		/// <summary>
@@ -287,6 +339,26 @@
 		/// <param name="p">The parameter object (the one being loaded).  This only ever has the parent action's string.</param>
 		/// <param name="context">The context in which this plugin is executing.</param>
 		public override void Load(AmlParam p, IContext context)
+		{
+			// MULTIPLE is read after the item selections, so the single-selection rule is applied
+			// once everything is loaded. If it applies, only the first selected item stays selected.
+			mSuspendSelectionSync = true;
+			try
+			{
+				this.LoadValues(p, context);
+			}
+			finally
+			{
+				mSuspendSelectionSync = false;
+			}
+			this.EnforceSingleSelection(null);
+		}
+		/// <summary>
+		/// Reads every key from 'p' into the current object while selection syncing is suspended.
+		/// </summary>
+		/// <param name="p">The parameter object being loaded.</param>
+		/// <param name="context">The context in which this plugin is executing.</param>
+		private void LoadValues(AmlParam p, IContext context)
 		{
 			// Properties not found in the parameters keep their current values, apart from the
 			// cases that are reset explicitly below.
